Opening a preview from a hypercube tab lets the player browse every visible item, including ones they do not own. Designers need a per-tab option, off by default, that keeps browsing to owned items when an owned item is opened. Previews of unowned items must still work.

Today OnPreviewModel calls UpdateBlueprintsId and hands the resulting list to the popup. That list is built from _tabRarityItems with two filters: null padding is dropped and IsItemVisible must hold. Quantity plays no part, so someone looking through what they have pages on into items with zero quantity, and a tab has no way to ask for anything narrower.

I put the choice in a serialized bool on the tab, so it can be set per tab in the inspector, and it stays false wherever nobody touches it. Filtering _tabRarityItems itself would be shorter, but that list probably also feeds the item views, and unowned items should still appear in the tab. PreviewItemData is constructed from only a blueprint id and version here, so ownership has to be checked before the projection. A private helper taking an owned-only argument keeps one copy of the query. UpdateBlueprintsId is public and has no tapped item to judge by, so it keeps building the full visible list.

The awkward case is tapping an unowned item while the option is on. An owned-only list would not contain the very item being opened, and the popup probably needs to find it there to page from it. So the restriction applies only when the tapped item has a quantity above zero; otherwise the full list is used. Take a tab holding C with quantity 1, B with quantity 3 and A with quantity 0, all visible. Tapping B currently passes C, B, A; with the option on it passes C, B. Tapping A passes C, B, A either way, and with the option off every tap does.

A test should pin down those three outcomes, plus the relative order of the owned items, which the extra filter preserves. It should also cover null padding with the option on: the null filter has to run before Quantity is read. The header comment says the popup browses the visible items, which is no longer the whole story, so it needs to mention the option. SerializeField also needs the UnityEngine namespace imported.

@@ -3,19 +3,24 @@
  * rarity, drops hidden items, stamps each item with its position and sorts owned items ahead of
  * unowned ones. It subscribes to hypercube item changes so that every inventory update rebuilds
  * the views, and it unsubscribes on destroy. Before each preview it rebuilds the blueprint list,
- * so the popup can browse the tab's current visible items.
+ * so the popup can browse the tab's current visible items, or only the owned ones among them when
+ * the tab is set up that way and the previewed item is owned.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Game.Data.Player.Inventory;
 using Game.Facades;
 using Game.PlayerData;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game.UI
 {
     public class InventoryHypercubeRarityTab : InventoryRarityTab
     {
+        // When set, a preview opened from an owned item browses only the owned items of this tab.
+        [SerializeField] private bool _browseOwnedItemsOnly;
+
         private List<PreviewItemData> _itemsBlueprintsPreviewData;
 
         public override void Initialize(ModelRarity rarity, InventoryModelActions modelActions)
@@ -54,16 +59,24 @@
 
         protected override void OnPreviewModel(InventoryItem item)
         {
-            UpdateBlueprintsId();
+            // An unowned item would be missing from an owned-only list, so its preview keeps all
+            // visible items.
+            RebuildPreviewData(_browseOwnedItemsOnly && item.Quantity > 0);
             OnPreviewInventoryModel(item.BlueprintId, item.BlueprintVersion, "InventoryModelPreviewPopup",
                                     _itemsBlueprintsPreviewData);
         }
 
         public override void UpdateBlueprintsId()
         {
+            RebuildPreviewData(false);
+        }
+
+        private void RebuildPreviewData(bool ownedOnly)
+        {
             // Null entries are the dummy padding added by the base class and are dropped here.
             _itemsBlueprintsPreviewData = _tabRarityItems.Where(item => item != null)
                                                          .Where(IsItemVisible)
+                                                         .Where(item => !ownedOnly || item.Quantity > 0)
                                                          .Select(item => new PreviewItemData(item.BlueprintId,
                                                                                              item.BlueprintVersion))
                                                          .ToList();
